A player record is read back as exactly `HockeyPlayerModelDto.Size` (104) bytes. The game model reader slices each player out of the stream with that fixed length. `Serialize`, however, returns whatever the name helper emits plus the numeric fields, and nothing makes that come to 104 bytes. If a record is shorter or longer than `Size`, every player after it, and whatever follows the player list, is read from the wrong offset.

`Serialize` should always produce exactly `Size` bytes. A player whose encoded record cannot fit in `Size` should be rejected with a clear error instead of quietly corrupting the framing.

`Serialize` writes the name through `DtoHelpers.WriteString` and then ten four-byte values: MaxSpeed, CheckPower, ShotPower, PassPower, MaxStamina, ShotAccuracy, PassAccuracy, Role, Team and Number. That is 40 bytes of fixed data. Against a `Size` of 104, it leaves exactly 64 bytes for whatever the string helper puts out. The returned array is simply `stream.ToArray()`, so its length is the helper's output plus 40, whatever that turns out to be.

The game model DTO treats 104 as a hard frame. It checks `NumPlayers` against the remaining length divided by `HockeyPlayerModelDto.Size`. It then hands each player `rdr.ReadBytes(HockeyPlayerModelDto.Size)`. Its precomputed size also multiplies `HockeyPlayerModelDto.Size`.

The reading side is therefore correct only if every record this struct produces is exactly 104 bytes long. Nothing in `Serialize` enforces that. The record is the right length only if the string helper happens to emit exactly 64 bytes for every name, and this struct never checks it. If the helper writes something like a length prefix plus the characters, then a short name gives a short record. Say it emits 6 bytes for "Bo": the record is then 46 bytes. A reader taking 104 bytes for that player also swallows the first 58 bytes of the next player or of the team data, and everything after it is misaligned. A long name does the opposite: the record spills past 104 bytes and the next read starts in the middle of this player's name or numeric fields.

The fix belongs in `Serialize`, because that is where the record's length is decided. Once the last field, `Number`, is written, I flush the writer and look at `stream.Length`.

If the length exceeds `Size`, the record cannot be framed at all. Silently truncating it would chop off Number, Team or Role, which sit at the end. It would do so without any signal, so I throw an `InvalidOperationException` that names the player, the actual length and the limit. That needs `using System;`, which the file does not import yet.

If the length is below `Size`, I write `Size - stream.Length` zero bytes. The padding goes at the tail. That way the name still comes first and every numeric field stays at the position it has today.

I considered padding or trimming the name itself. That would mean knowing how `DtoHelpers.WriteString` encodes strings and reaching into a helper that other DTOs probably share. Padding at the record level needs no knowledge of the string encoding and touches nothing else.

I also considered changing the readers to be length-tolerant. That would change how the game model DTO frames its player list, which is a wire-format change for the other side. Making the writer honour the size the readers already assume is the conservative fix.

`Deserialize` needs no logic change. It reads the name and the ten fields in order and stops. Trailing zero bytes after `Number` are never consumed, and the `MemoryStream` over the slice is discarded. Its doc comment should now say that the padding is expected and ignored.

The file header says the layout depends only on the order of calls. That is no longer the whole story, since the tail is now padded to `Size`, so it needs a sentence about the fixed length. The `Size` field also deserves a doc comment stating the guarantee, because other DTOs rely on it for framing. I keep it a `public static int` with the same value so that the game model DTO's static initializer and its bounds check compile and behave as they do now. The comment before `return stream.ToArray()` stays true, and I extend it to say that the array is always `Size` bytes long.

Edge cases: if the helper already emits exactly 64 bytes for every name, `Size - stream.Length` is zero. Writing an empty byte array adds nothing, so output is byte-for-byte what it is today, and existing peers see no difference. A null `Name` is passed to the helper exactly as before. If the length check is reached, string concatenation renders a null name as empty rather than failing inside the error message. The subtraction is done on `long` values and cast to `int` for the array size. It only runs when the length is at most `Size`, so the cast cannot overflow or go negative.

A test should serialize a player with a short name such as "Bo" and assert that the array length equals `HockeyPlayerModelDto.Size`. It should then deserialize that array and check that Name, MaxSpeed, Role, Team and Number come back unchanged. A second test should use a name long enough to overflow and assert that `Serialize` throws. Round-tripping a game model with two or more players would also confirm that the second player's fields are no longer shifted.

@@ -4,7 +4,10 @@
  * Deserialize reads them back in that same sequence, so the wire layout depends only on the order
  * of these calls and not on the field declaration order. Any field added to one method has to be
  * added at the same position in the other.
+ * Every serialized record is exactly Size bytes long: readers frame the player list by Size, so
+ * Serialize pads the tail with zero bytes and refuses records that would not fit.
  */
+using System;
 using System.IO;
 using HockeyModules.Networking.Interfaces;
 
@@ -23,11 +26,16 @@
         public int Team;
         public int Number;
         public string Name;
+        /// <summary>
+        /// Fixed length in bytes of one serialized player record. Serialize always returns
+        /// exactly this many bytes so that readers can step over consecutive records by Size.
+        /// </summary>
         public static int Size = 104;
 
         /// <summary>
         /// Reads fields strictly in the order Serialize writes them; BinaryReader throws
-        /// EndOfStreamException if the data is shorter than this layout.
+        /// EndOfStreamException if the data is shorter than this layout. Any zero padding
+        /// after the last field, up to Size, is left unread.
         /// </summary>
         public void Deserialize(byte[] data)
         {
@@ -68,10 +76,22 @@
                     writer.Write(Role);
                     writer.Write(Team);
                     writer.Write(Number);
+
+                    // Readers take exactly Size bytes per player, so the record must never be
+                    // longer than that, and a shorter record is padded with zero bytes at the end.
+                    writer.Flush();
+                    if (stream.Length > Size)
+                    {
+                        throw new InvalidOperationException(
+                            "Serialized player '" + Name + "' takes " + stream.Length +
+                            " bytes, which exceeds the fixed record size of " + Size + " bytes.");
+                    }
+                    writer.Write(new byte[(int)(Size - stream.Length)]);
                 }
 
                 // The writer is disposed before this line, which flushes it, and
                 // MemoryStream.ToArray still returns the bytes after the stream has been closed.
+                // Because of the padding above, the array is always exactly Size bytes long.
                 return stream.ToArray();
             }
         }
